Bit conditions are compiled in two places, and the two disagree. A logic item always gets a comparison value, falling back to a short when its address has a data type with no form of its own. A graphics condition on such an address gets a variable but nothing to compare it with, and nothing signals the gap. Both kinds should follow the same typing rules, kept in one place, so that a graphics bit condition always ends up with a 1 or 0 to compare against. Results for data types handled today must not change.

A bit condition reduces to a variable in `_x` and a constant in `_a` that is either 1 or 0. The constant has to carry the numeric type of the address, so a Word address gets a ushort and a Float address gets a float. That choice of type is the only real decision in the last step of both bit paths, and today it is written out twice, in `ApplyConditionValueCore` and in `ApplyBitConditionCore`.

The two copies are not equal. The graphics one switches on a plain `DataType` and lists Word, Bcd, Int, Boolean, Dword, DBcd, Dint, Float and Double, with no default. The logic one switches on a nullable `DataType`, lists the same types apart from Int and Boolean, and sends everything else, including null, to a default that produces a short. For the listed types the outcomes agree, since Int and Boolean are shorts on both sides.

The difference shows with any data type outside that list. The graphics switch falls straight through and `_a` is never assigned. By then the flag already has 1280 in it and `_x` already holds the address variable, so the result looks like a finished bit condition while lacking the value to compare with. The comment above the switch even records this, so it is known behaviour, but I see no reason for the same kind of address to be treated differently depending on which model describes it.

Take two inputs. A graphics condition on a Dword address with `IsConditionOn` true currently goes through `ToUInt(1)` and `WrapUIntValue`, which gives 1u passed to `ValueConverter2.ToVarFromUInt32`. Under the new lines `Convert.ToUInt32(true)` also gives 1u and goes to the same converter. Now take a graphics condition whose data type has no case, again with `IsConditionOn` true. Today `_a` stays unassigned; afterwards it is the short 1 from `ValueConverter2.ToVarFromInt16`, and with `IsConditionOn` false it is the short 0.

The smallest repair would be a default branch in the graphics switch. That closes the hole, but it leaves two tables that must be kept in step by hand, and their drifting apart is exactly how this gap can exist. The next data type to get its own form would again have to be entered in both. I prefer one private method, `CreateBitOperand`, that takes the data type and a bool and returns the finished `Var`.

The parameter is `DataType?` because the logic path can have an address with no data type, and null has to keep reaching the short form there. The graphics path passes a plain `DataType`, which converts implicitly. Making the parameter non-nullable would force the logic path to pick a substitute before the call, which would put part of the typing rule back into a caller.

The second parameter is a bool because that is what both callers really have: `IsConditionEnabled` returns one, and the logic path compares `GetBitStatus` with `BitStatusType.Is`. The graphics path now turns its bool into 1 or 0 with a conditional expression and then converts that int, while the logic path converts the bool directly. `Convert` maps true to 1 and false to 0 for each of the target types, so the detour through int buys nothing.

With the decision in one method, the small conversion helpers lose their purpose. There are six from int, six from bool and six that wrap a number, and each does a single `Convert` or `ValueConverter2` call. Keeping them would mean a reader still has to hop through two more methods to see what a Word address yields. I call the library methods directly inside the switch, so each case shows the number type and the converter on one line.

Those helpers are internal, so in principle another class in the same assembly could reach them. Their names are general and each is a one-line forward, so I think outside use is unlikely, but a full build still has to confirm it. The accessors that read the models are a different matter: they remain, because both paths still use them to get at the address, the data type and the status.

I cast the result of each `ValueConverter2` call to `Var`, as the present code does after its wrappers hand the value back as object. The method then returns `Var`, so neither caller needs a cast of its own. Int and Boolean stay as explicit labels next to default. They would get the short anyway, but naming them makes clear that a short is their proper form and not a fallback.

There is one oddity nearby that I leave alone. The graphics path calls `ContainsText` on the address abbreviation and ignores the answer. It has no effect on the operand, yet it would throw if the abbreviation were null, so dropping it would change when this path fails. That is a separate question from how the constant is typed, and mixing the two would make the behaviour change harder to describe.

The order of work in both paths stays as it is. The flag is set first, `_x` is built next and the operand comes last. In the logic path a missing `BitLogic` still returns before any operand is made, as its summary says, because that condition has no address to take a type from and no status to compare. I do not want the new fallback to invent a value for it.

The one thing a caller can notice is that a graphics bit condition on an unlisted type now arrives with `_a` filled. Whatever consumes the compiled condition probably expects an operand there, as it gets one from the logic path for the same kind of address. It still has to be checked that nothing treats an empty `_a` on a graphics condition as a signal to skip it. The comments need care too: the graphics summary cites `ToUInt(1)`, and the opening comment says every parameter is typed object, which the new method does not follow.

A test should run both paths over every listed data type with the condition on and off, and check the number type as well as the value, since a 1 of the wrong type is the error this switch exists to prevent. It should then take a data type with no case of its own and check that the graphics path and the logic path both give a short 1 and a short 0. A logic address with a null data type belongs in the same set and must still give a short, and a logic item without `BitLogic` must still come back with no operand.

@@ -3,9 +3,10 @@
  * GraphicsConditionSettingModel, and BuildLogicCondition works from a LogicConditionItemData. Each
  * creates a new CondLogic and ORs 8 or 4 into its _flag. Then, depending on the address or
  * condition kind, it fills _x with a variable built through RegisterAddressBuilder, and either
- * sets _a itself or hands the remaining work to WordConditionMapper. Every parameter is typed
- * object and is cast inside one-line accessor helpers, so a model of the wrong type fails there
- * with InvalidCastException. The state, controlId, dataPool, builder and extra arguments are never
+ * takes _a from CreateBitOperand, which both bit paths share, or hands the remaining work to
+ * WordConditionMapper. Models are passed as object and are cast inside one-line accessor helpers,
+ * so a model of the wrong type fails there with InvalidCastException. The state, controlId,
+ * dataPool, builder and extra arguments are never
  * read here, only passed on to the builder and mapper calls.
  */
 using VarConversion;
@@ -66,8 +67,8 @@
 		/// <summary>
 		/// Fills the bit path of a graphics condition. It ORs 1280 into the flag on top of the 4 or
 		/// 8 already set, builds _x from BitAddressInfo, and sets _a to 1 when IsConditionOn is
-		/// true and 0 otherwise, typed to the bit address's DataType. For example, a Dword address
-		/// with IsConditionOn true gives ToUInt(1) = 1u, wrapped through
+		/// true and 0 otherwise, typed by CreateBitOperand from the bit address's DataType. For
+		/// example, a Dword address with IsConditionOn true gives 1u, wrapped through
 		/// ValueConverter2.ToVarFromUInt32.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,32 +78,9 @@
 			logic._flag |= 1280;
 			ContainsText(GetAbbreviation(GetBitAddressInfo(setting)), "M");
 			logic._x = (Var)CreateVariable(GetBitAddressInfo(setting), state, controlId, dataPool, builder, extra);
-            // Word and Bcd share the ushort form, Int and Boolean share short, and Dword and DBcd
-            // share uint. A DataType with no case here leaves _a unassigned.
-            switch (GetDataType(GetBitAddressInfo(setting)))
-            {
-                case DataType.Word:
-                case DataType.Bcd:
-                    logic._a = (Var)WrapUShortValue(ToUShort(IsConditionEnabled(setting) ? 1 : 0));
-                    break;
-                case DataType.Int:
-                case DataType.Boolean:
-                    logic._a = (Var)WrapShortValue(ToShort(IsConditionEnabled(setting) ? 1 : 0));
-                    break;
-                case DataType.Dword:
-                case DataType.DBcd:
-                    logic._a = (Var)WrapUIntValue(ToUInt(IsConditionEnabled(setting) ? 1 : 0));
-                    break;
-                case DataType.Dint:
-                    logic._a = (Var)WrapIntValue(ToInt(IsConditionEnabled(setting) ? 1 : 0));
-                    break;
-                case DataType.Float:
-                    logic._a = (Var)WrapFloatValue(ToFloat(IsConditionEnabled(setting) ? 1 : 0));
-                    break;
-                case DataType.Double:
-                    logic._a = (Var)WrapDoubleValue(ToDouble(IsConditionEnabled(setting) ? 1 : 0));
-                    break;
-            }
+            // _a is assigned for every DataType. One without a form of its own becomes a short, as
+            // it does for a logic item.
+            logic._a = CreateBitOperand(GetDataType(GetBitAddressInfo(setting)), IsConditionEnabled(setting));
         }
 		
 		/// <summary>
@@ -161,8 +139,8 @@
 		/// <summary>
 		/// Bit path for a logic item. It ORs 1280 into the flag before checking for BitLogic, so a
 		/// null BitLogic still returns with that flag set but with _x and _a untouched. Otherwise
-		/// _a is 1 when BitStatus is Is and 0 for any other status, typed to the address's
-		/// DataType.
+		/// _a is 1 when BitStatus is Is and 0 for any other status, typed by CreateBitOperand from
+		/// the address's DataType.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ApplyBitConditionCore(object state, object logicItem, object condLogic, object controlId, object dataPool, object builder, object extra)
@@ -176,32 +154,9 @@
             }
             logic._x = RegisterAddressBuilder.TQXmrQZSqM(GetBitLogicAddress(bitLogic), state, controlId, dataPool, builder, extra, false);
             DataType? dataType = ((AddressData)GetBitLogicAddress(bitLogic)).DataType;
-            // The switch is on a nullable DataType, so null, Int, Boolean and any unlisted type
-            // all reach default and become a short. For example, Float with BitStatus Is gives
-            // BoolToFloat(true) = 1.0f.
-            switch (dataType)
-            {
-                case DataType.Word:
-                case DataType.Bcd:
-                    logic._a = (Var)WrapUShortValue(BoolToUShort(GetBitStatus(bitLogic) == BitStatusType.Is));
-                    break;
-                case DataType.Dword:
-                case DataType.DBcd:
-                    logic._a = (Var)WrapUIntValue(BoolToUInt(GetBitStatus(bitLogic) == BitStatusType.Is));
-                    break;
-                case DataType.Dint:
-                    logic._a = (Var)WrapIntValue(BoolToInt(GetBitStatus(bitLogic) == BitStatusType.Is));
-                    break;
-                case DataType.Float:
-                    logic._a = (Var)WrapFloatValue(BoolToFloat(GetBitStatus(bitLogic) == BitStatusType.Is));
-                    break;
-                case DataType.Double:
-                    logic._a = (Var)WrapDoubleValue(BoolToDouble(GetBitStatus(bitLogic) == BitStatusType.Is));
-                    break;
-                default:
-                    logic._a = (Var)WrapShortValue(BoolToShort(GetBitStatus(bitLogic) == BitStatusType.Is));
-                    break;
-            }
+            // The address may have no DataType. The null is passed on as it is, and
+            // CreateBitOperand gives it a short.
+            logic._a = CreateBitOperand(dataType, GetBitStatus(bitLogic) == BitStatusType.Is);
         }
 
 		/// <summary>
@@ -291,83 +246,36 @@
 		}
 
 		/// <summary>
-		/// Within this class the int-to-number helpers are called only with 0 or 1, so Convert
-		/// stays in range; ToInt16 would throw OverflowException outside -32768 to 32767.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static short ToShort(int a)
-		{
-			return Convert.ToInt16(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object WrapShortValue(short a)
-		{
-			return ValueConverter2.ToVarFromInt16(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int ToInt(int a)
-		{
-			return Convert.ToInt32(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object WrapIntValue(int a)
-		{
-			return ValueConverter2.ToVarFromInt32(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static ushort ToUShort(int a)
-		{
-			return Convert.ToUInt16(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object WrapUShortValue(ushort a)
-		{
-			return ValueConverter2.ToVarFromUInt16(a);
-		}
-
-		/// <summary>
-		/// Convert.ToUInt32 throws OverflowException for negative input, which the 0 or 1 passed in
-		/// this class never is.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static uint ToUInt(int a)
-		{
-			return Convert.ToUInt32(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object WrapUIntValue(uint a)
-		{
-			return ValueConverter2.ToVarFromUInt32(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static float ToFloat(int a)
-		{
-			return Convert.ToSingle(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object WrapFloatValue(float a)
-		{
-			return ValueConverter2.ToVarFromSingle(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double ToDouble(int a)
-		{
-			return Convert.ToDouble(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object WrapDoubleValue(double a)
-		{
-			return ValueConverter2.ToVarFromDouble(a);
+		/// Builds the _a operand of a bit condition for both the graphics and the logic path. The
+		/// value is 1 when isOn is true and 0 otherwise, in the number type that belongs to
+		/// dataType. For example, Float with isOn true gives 1.0f, wrapped through
+		/// ValueConverter2.ToVarFromSingle. A null dataType and any type without a case of its own
+		/// give a short, so the result is never left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Var CreateBitOperand(DataType? dataType, bool isOn)
+		{
+			// Convert maps true to 1 and false to 0 in each target type.
+			switch (dataType)
+			{
+				case DataType.Word:
+				case DataType.Bcd:
+					return (Var)ValueConverter2.ToVarFromUInt16(Convert.ToUInt16(isOn));
+				case DataType.Dword:
+				case DataType.DBcd:
+					return (Var)ValueConverter2.ToVarFromUInt32(Convert.ToUInt32(isOn));
+				case DataType.Dint:
+					return (Var)ValueConverter2.ToVarFromInt32(Convert.ToInt32(isOn));
+				case DataType.Float:
+					return (Var)ValueConverter2.ToVarFromSingle(Convert.ToSingle(isOn));
+				case DataType.Double:
+					return (Var)ValueConverter2.ToVarFromDouble(Convert.ToDouble(isOn));
+				// Short is the proper form of Int and Boolean, and the fallback for the rest.
+				case DataType.Int:
+				case DataType.Boolean:
+				default:
+					return (Var)ValueConverter2.ToVarFromInt16(Convert.ToInt16(isOn));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,46 +337,6 @@
 		{
 			return ((BitLogicConditionData)a).BitStatus;
 		}
-
-		/// <summary>
-		/// The bool helpers map true to 1 and false to 0 in each target type, which is how a
-		/// BitStatus of Is becomes the operand 1.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int BoolToInt(bool a)
-		{
-			return Convert.ToInt32(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static ushort BoolToUShort(bool a)
-		{
-			return Convert.ToUInt16(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static uint BoolToUInt(bool a)
-		{
-			return Convert.ToUInt32(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static float BoolToFloat(bool a)
-		{
-			return Convert.ToSingle(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double BoolToDouble(bool a)
-		{
-			return Convert.ToDouble(a);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static short BoolToShort(bool a)
-		{
-			return Convert.ToInt16(a);
-		}
 	}
 
 }
